Loot from random card groups does not follow the chances set for it. An item with a chance below 1 can never drop from an RG1 group, and in an RG2 group it can be unreachable, or the group can give nothing at all. Two loots generated in quick succession can also come out identical, and an item that grants a fixed card can repeat that same card through its own nested group or rarity draw. Fractional chances should count at their real value, separate loots should be independent, and such repeats should be avoided where possible. Odds for whole-number chances must stay as they are.

The trouble sits in how a roll is compared with `chance`. In the RG1 branch the roll is `random.Next(100) + 1`, a whole number from 1 to 100, and an item fires when that roll is at most `item.chance`. For whole chances this is exact. For anything else it rounds down: a chance of 2.5 is met only by rolls 1 and 2, so it behaves as 2 percent, and a chance of 0.5 is met by no roll at all.

RG2 has the same weakness in a less obvious shape. It sums the weights into a float, casts the sum to int for the roll, and then walks cumulative float sums until one reaches the roll. The smallest roll is 1, so a leading item whose weight is below 1 is always passed over. With weights 0.5 and 99.5 the total is 100, the first cumulative sum is 0.5, and the second item wins every time.

The cast can also lose the whole group. Weights 0.4 and 0.3 sum to 0.7, which truncates to 0, so `random.Next(0) + 1` gives 1. The cumulative sum ends at 0.7, never reaches 1, and the group yields no cards although both items have a positive weight. The accumulators are floats, so `chance` is probably a float too and the tables are probably free to hold such values. Whether any shipped group uses them today still has to be checked.

The natural repair is to stop rolling whole numbers. `NextDouble` gives a value from 0 up to but not including 1, so multiplying by 100 for RG1, or by the total weight for RG2, gives a point on a continuous scale. The comparison then becomes strict: the item is hit when the point lies below its chance or its cumulative weight. A chance of 0 can never be hit, and a chance of 100 always is.

Whole-number tables keep their odds under this scheme. Take eligible weights 50 and 20, total 70. At present rolls 1 to 50 choose the first item and 51 to 70 the second. With a continuous point, everything from 0 up to 50 chooses the first and 50 up to 70 the second, which is again 50 in 70 against 20 in 70. An RG1 chance of 30 stays at 30 percent for the same reason.

For the broken cases the numbers change as they should. With weights 0.5 and 99.5, a draw of 0.003 lands at 0.3 and picks the first item, while a draw of 0.4 lands at 40 and picks the second. With 0.4 and 0.3, a draw of 0.5 lands at 0.35 and picks the first, and a draw of 0.9 lands at 0.63 and picks the second. One of the two is now always picked.

I considered scaling every chance by 100 or 1000 and keeping integer rolls. That only moves the rounding further down, and it makes somebody decide how many decimals a table may use. A continuous roll needs no such agreement and is shorter to read.

RG2 also applies its filters twice, and not in the same way. The summing loop skips items whose fixed card is already rolled but still counts items with a non-positive chance, while the choosing loop skips both. A negative chance would therefore lower the total without being selectable. I collect the eligible items once, under both rules, and do the weighted draw over that list in `PickWeightedItem`. The total and the walk then work on the same items by construction. If nothing is eligible, the group gives no cards, as it does now.

In the weighted draw the point is meant to be below the total, so some item should always match. Multiplying floating-point values can still round up to the total itself in a rare case. Returning the last item after the loop covers that, and it is the right answer, because the point then lies at the far end of the last item's range.

The second cause is the random source. `GenerateCards` builds `new Random()` for each call, and on runtimes that seed that constructor from the system clock, two calls within the same clock step get the same sequence. Two loots from the same group would then match card for card. This is reachable: the end-of-session processing generates both a reward drop and a bonus loot, and taking a whole loot collects its cards one after another.

A single shared `Random` for all rolls would cure that, but `Random` is not safe for concurrent use, and today each call owns its instance. I prefer not to introduce a new threading assumption. One static instance hands out seeds under a lock, and each call still builds its own `Random` from such a seed. The rolling code keeps its `random` parameter, and the lock is held only for one short step. Two calls could still draw the same seed by chance, but they no longer do so merely because they are close together.

The third gap is when keys are recorded. At present `RollCards` adds keys to `rolledCards` only after `GetCardsFromRandomItem` has returned, while that method can produce a fixed card, a nested group and a rarity card for one item. If the fixed card A is itself of the requested rarity, the rarity draw does not know that A was just given and can give it again. Recording each key as its card is created closes this, and since the nested roll goes through the same method, the outer loops no longer need to record anything. The rarity draw keeps its fallback to the full list when every card of that rarity is taken, so if A is the only one, it still repeats.

This has a visible consequence. If an item grants A and its nested RG2 group holds only A, that item yields one A afterwards rather than two. That matches the rule RG2 already follows for cards rolled earlier, but it is worth checking that no table relies on it for a double grant. An RG1 item with a fixed card still fires whether or not that card has come up before, because RG1 looks only at the chance and I leave that alone.

Tests can work through `GenerateCards` with small prepared groups. An RG2 group weighted 0.4 and 0.3 should return a card on every call, and over many calls both items should turn up in roughly a 4 to 3 ratio. An RG1 item at 0.5 should fire now and then, one at 0 never, and one at 100 always. Many calls in a tight loop on a group with several outcomes should not all agree. Finally, an item with a fixed card and a rarity that has other cards should never return the fixed card twice, and the 50 and 20 case should hold its present odds.

@@ -2,8 +2,9 @@
  * Static helpers that change a player profile: currency, experience and level, deck slots,
  * collecting cards, and building loot from random card groups. Card generation runs GenerateCards,
  * then RollCards, then GetCardsFromRandomItem, which can call RollCards again for a nested group.
- * A set of already rolled card keys is passed through that recursion so later rolls can skip or
- * avoid repeats. Methods taking ref ProfileParts add flags for the parts they changed and leave
+ * A set of already rolled card keys is passed through that recursion, and each key enters it as
+ * soon as its card is created, so later rolls can skip or avoid repeats. Chances may be fractional.
+ * Methods taking ref ProfileParts add flags for the parts they changed and leave
  * saving to the caller. The Fix methods reconcile the profile's achievement and talent
  * dictionaries with the static data tables.
  */
@@ -21,6 +22,11 @@
 {
 	public static class ProfileHelper
 	{
+		/// <summary>
+		/// Общий источник начальных значений для генераторов случайных чисел.
+		/// </summary>
+		private static readonly Random _seedSource = new Random();
+
 		public static void AddMoney(int value, Currency currency, Profile targetProfile)
 		{
 			// Currencies without a case leave the profile unchanged. A negative value subtracts.
@@ -105,6 +111,18 @@
 		}
 
 		/// <summary>
+		/// Создает карту, добавляет ее в лист и сразу отмечает ее код как выпавший.
+		/// </summary>
+		private static void AddRolledCard(Cards key, List<Card> target, HashSet<Cards> rolledCards)
+		{
+			Card card = CreateCard(key);
+			target.Add(card);
+			// Recording the key right away lets every later roll avoid this card, including the
+			// remaining sources of the same item.
+			rolledCards.Add(card.Key);
+		}
+
+		/// <summary>
 		/// Получаем лист карт (1 или 2) из одного RandomItemSL-а.
 		/// </summary>
 		private static List<Card> GetCardsFromRandomItem(RandomItemSL randomItem, HashSet<Cards> rolledCards, Random random)
@@ -116,7 +134,7 @@
 			// nested group roll, and one card of the given rarity, all together.
 			if (randomItem.card_key != Cards.None)
 			{
-				answer.Add(CreateCard(randomItem.card_key));
+				AddRolledCard(randomItem.card_key, answer, rolledCards);
 			}
 
 			if (randomItem.rg_id > 0)
@@ -155,7 +173,7 @@
 
 				Cards key = listByRarity[random.Next(listByRarity.Count)];
 
-				answer.Add(CreateCard(key));
+				AddRolledCard(key, answer, rolledCards);
 			}
 
 			// если в лист попали дубли с разных RG или из-за генерации по редкости добавился уже выпавший элемент, то
@@ -165,6 +183,38 @@
 		}
 
 		/// <summary>
+		/// Выбор одного элемента из непустого листа с учетом веса (chance).
+		/// Все веса должны быть положительными.
+		/// </summary>
+		private static RandomItemSL PickWeightedItem(List<RandomItemSL> items, Random random)
+		{
+			// Total weight of the items. For example, chances 50 and 20 give a total of 70.
+			double total = 0;
+			foreach (RandomItemSL item in items)
+			{
+				total += item.chance;
+			}
+
+			// The roll is a fraction from 0 up to the total, so weights below 1 keep their share.
+			double roll = random.NextDouble() * total;
+
+			// Cumulative walk over the items. With chances 50 and 20, a roll below 50 picks the
+			// first item and a roll from 50 up to 70 picks the second.
+			double passed = 0;
+			foreach (RandomItemSL item in items)
+			{
+				passed += item.chance;
+				if (roll < passed)
+				{
+					return item;
+				}
+			}
+
+			// Reached only if rounding puts the roll at the total, which is the last item's end.
+			return items[items.Count - 1];
+		}
+
+		/// <summary>
 		/// Ролл карт рандомной группы.
 		/// </summary>
 		private static List<Card> RollCards(int randomGroupId, HashSet<Cards> rolledCards, Random random)
@@ -173,24 +223,17 @@
 
 			RandomGroupSL rg = ResourceManager.Instance.RandomGroups.GetGroup(randomGroupId);
 
-			// RG1 rolls each item independently. The roll runs from 1 to 100 and the item fires
-			// when the roll is at most chance, so chance 30 fires on 30 of the 100 outcomes. Any
-			// number of items can fire.
+			// RG1 rolls each item independently. The roll is a fraction from 0 up to 100 and the
+			// item fires when the roll is below chance, so chance 30 fires in 30 percent of rolls
+			// and chance 0.5 in half a percent. Any number of items can fire.
 			if (rg.type == "RG1")
 			{
 				foreach (RandomItemSL item in rg.random_items)
 				{
-					int roll = random.Next(100) + 1;
-					if (roll <= item.chance)
-					{
-						List<Card> tmpCards = GetCardsFromRandomItem(item, rolledCards, random);
-						answer.AddRange(tmpCards);
-						foreach(Card card in tmpCards)
-						{
-							// Recording keys right away lets later items in the same group, and
-							// their nested rolls, avoid these cards.
-							rolledCards.Add(card.Key);
-						}
+					double roll = random.NextDouble() * 100;
+					if (roll < item.chance)
+					{
+						answer.AddRange(GetCardsFromRandomItem(item, rolledCards, random));
 					}
 				}
 			}
@@ -198,57 +241,30 @@
 			{
 				// RG2 picks exactly one item, weighted by chance, and skips items whose fixed card
 				// was already rolled.
-				float roll_from = 0;
-				float current_roll = 0;
+				List<RandomItemSL> eligible = new List<RandomItemSL>();
 
 				foreach (RandomItemSL item in rg.random_items)
 				{
-					if(item.card_key != Cards.None && rolledCards.Contains(item.card_key))
+					// Items without a positive weight are never chosen.
+					if (item.chance <= 0)
 					{
 						continue;
 					}
-					// Total weight of the eligible items. For example, chances 50, 30 and 20, with
-					// the 30-item's card already rolled, give a total of 70.
-					current_roll += item.chance;
-				}
-
-
-				// The roll runs from 1 to the total. The cast truncates a fractional total, but
-				// the cumulative sums below keep the fractions.
-				int roll = random.Next((int)current_roll) + 1;
-				
-
-				foreach (RandomItemSL item in rg.random_items)
-				{
-					// Items without a positive weight are never chosen.
-					if (item.chance <= 0 )
+
+					if (item.card_key != Cards.None && rolledCards.Contains(item.card_key))
 					{
 						continue;
 					}
 
-					if (item.card_key != Cards.None && rolledCards.Contains(item.card_key))
-					{
-						continue;
-					}
-
-					// Cumulative walk over the items. With eligible chances 50 and 20, a roll of 1
-					// to 50 picks the first item and 51 to 70 picks the second.
-					roll_from += item.chance;
-
-					if (roll_from >= roll)
-					{
-						// Попали в группу!
-						
-						List<Card> tmpCards = GetCardsFromRandomItem(item, rolledCards, random);
-						answer.AddRange(tmpCards);
-						foreach(Card card in tmpCards)
-						{
-							rolledCards.Add(card.Key);
-						}
-						// Returns on the first match, so an RG2 group contributes cards from a
-						// single item.
-						return answer;
-					} 
+					eligible.Add(item);
+				}
+
+				// With nothing eligible the group contributes no cards. Otherwise one item is
+				// drawn, so an RG2 group contributes cards from a single item.
+				if (eligible.Count > 0)
+				{
+					RandomItemSL picked = PickWeightedItem(eligible, random);
+					answer.AddRange(GetCardsFromRandomItem(picked, rolledCards, random));
 				}
 
 			}
@@ -262,9 +278,22 @@
 		/// </summary>
 		public static Card[] GenerateCards(int randomGroupId)
 		{
-			// Each call uses a fresh key set and a new Random, so repeat avoidance applies only
+			// Each call uses a fresh key set and its own Random, so repeat avoidance applies only
 			// within one generated set.
-			return RollCards(randomGroupId, new HashSet<Cards>(), new Random()).ToArray();
+			return RollCards(randomGroupId, new HashSet<Cards>(), CreateRandom()).ToArray();
+		}
+
+		/// <summary>
+		/// Новый генератор случайных чисел, не зависящий от времени вызова.
+		/// </summary>
+		private static Random CreateRandom()
+		{
+			// Seeding from the shared source keeps calls made within one clock tick from getting
+			// the same sequence. Random is not thread-safe, hence the lock.
+			lock (_seedSource)
+			{
+				return new Random(_seedSource.Next());
+			}
 		}
 
 		public static int GetLevelForExp(int exp)
